A generic device can end up with duplicate entries when its initialization does not complete. If `Initialize` fails part way and is called again, the device is still not marked as initialized, so a second generic indicator and a second generic action are added beside the first ones. The user would then see the same item twice on one device. Calling `Initialize` again after a failed attempt should leave exactly one generic indicator and one generic action, adding only what is missing. The failure itself must still reach the caller, and a normal first initialization must behave as it does today.

`Initialize` returns early when `IsInitialized` is true, and otherwise adds a `GenericIndicatorViewModel` to `Indicators`, adds a `GenericActionViewModel` to `Actions`, and then calls `base.Initialize()`. The comment on the guard says that it prevents duplicate items if `Initialize` is called more than once. That holds only when the earlier call went through. Nothing in this method sets `IsInitialized`, so the flag is probably set by the base call, which comes last. Between the first `Add` and the moment the flag turns true, the instance already holds items but still claims to be untouched.

The case that matters is a base call that throws. Starting from empty collections, the first attempt leaves one generic indicator and one generic action, and the exception leaves the method with `IsInitialized` presumably still false. A second call passes the guard and adds both again, so `Indicators` and `Actions` each hold two generic items. With the new lines the second call finds the existing indicator and the existing action, adds nothing, and goes on to `base.Initialize()`, so the counts stay at one and one.

A narrower case shows why the two collections need separate answers. Suppose the indicator is added and then constructing the action throws. The state is one indicator and no action. Today a retry gives two indicators and one action. A single check for both items would have to guess: looking only at the indicator would skip the action for good, and looking only at the action would duplicate the indicator. Checking each collection for its own item gives one and one, because only the missing action is added.

I considered moving the base call ahead of the two additions, so that a failure there would leave nothing behind. The existing comment states that the base call comes after the generic items are added, and the base class may well work on the items it finds, so I don't want to change that order. I also considered catching the exception, removing the items and rethrowing. That needs references to both items and a cleanup path that has to be right at every point of failure. A private boolean would be short, but it is another flag that can disagree with the collections, which is the very weakness here. Asking the collections themselves is the most direct option.

The check uses `OfType` and `Any`, so the file needs `System.Linq`. `OfType` works on any enumerable and doesn't depend on the element type of `Indicators` or `Actions`. It also matches subclasses of the generic types; I don't expect one to be in these collections beforehand, but that is worth a quick check. An item kept from a failed attempt was built with the `Urn` of that time, which is fine as long as the `Urn` of a device stays fixed, as it probably does. The same check also helps if the base call triggers `Initialize` again before the flag is set, since the inner call then finds both items in place.

The early return stays, because an initialized instance must still skip the base call as well. Its comment promises too much, though, so I reword it to say what the guard covers and what the separate checks cover. No exception is swallowed, and a first call on an instance without generic items adds the same two objects in the same order. The equipment factory only constructs this class with five arguments, and the constructor doesn't change. Whether the base class copes with a second attempt after its own failure is a separate question that I leave alone.

A test should make the first attempt fail, call `Initialize` again, and assert one generic indicator and one generic action. It should also start from an instance that has the indicator but not the action and check that only the action is added. An ordinary single call, followed by a repeated call on the initialized instance, should give one of each as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Actions.Generic;
@@ -41,19 +42,47 @@
         public override void Initialize()
         {
             // This class has no device type check in its constructor, so any device type can use
-            // it. The guard prevents duplicate items if Initialize is called more than once.
+            // it. The guard makes a call on an initialized instance do nothing. It does not cover
+            // a call after an attempt that failed part way, so each item is also checked below.
             if (IsInitialized)
             {
                 return;
             }
 
-            // Exactly one generic indicator and one generic action are appended. They are not kept
-            // in properties.
-            Indicators.Add(new GenericIndicatorViewModel(Urn));
-            Actions.Add(new GenericActionViewModel(Urn));
+            // The device carries exactly one generic indicator and one generic action. They are not
+            // kept in properties. An item left by an attempt that did not complete is kept and not
+            // added a second time.
+            EnsureGenericIndicator();
+            EnsureGenericAction();
 
             // The base call comes after the generic items are added.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the generic indicator, unless an earlier initialization attempt already did.
+        /// </summary>
+        private void EnsureGenericIndicator()
+        {
+            if (Indicators.OfType<GenericIndicatorViewModel>().Any())
+            {
+                return;
+            }
+
+            Indicators.Add(new GenericIndicatorViewModel(Urn));
+        }
+
+        /// <summary>
+        /// Adds the generic action, unless an earlier initialization attempt already did.
+        /// </summary>
+        private void EnsureGenericAction()
+        {
+            if (Actions.OfType<GenericActionViewModel>().Any())
+            {
+                return;
+            }
+
+            Actions.Add(new GenericActionViewModel(Urn));
         }
         #endregion Methods
     }
